Holding a single finger on the screen spawns a new copy of obj on every frame the touch lasts, so one tap can produce dozens of objects. I want an opt-in setting that makes a single touch spawn exactly one copy when it begins, as the "a" key already does. The setting is off by default, so existing scenes and tests keep today's per-frame spawning.

Today the touch spawn rests on object.Equals (tCount, 1), where tCount is the boxed Input.touchCount read at the top of Update. That condition only asks whether exactly one finger is down now. It does not ask whether that finger was also down on the last frame. So a held touch passes the check on every frame and calls Instantiate each time. The comment above it even says so. The keyboard path uses Input.GetKeyDown, which fires once per press, so the two ways of spawning behave differently for what is meant as the same action.

What is missing is memory of the previous frame. I want to keep a private int with the touch count from the last Update. A new single touch is then a frame where the count is one and the stored count was not one. I gate this behind a public bool, spawnOncePerTouch, which defaults to false. The component is probably configured in scenes, and the test scene probably relies on the current behaviour. With the default, the condition reduces to the old one. I thought about checking the phase of the first touch for TouchPhase.Began instead. But comparing counts fits the way the script already works with touchCount. It also treats going from two fingers down to one as a fresh single touch, which matches the meaning of "exactly one finger" in the existing check.

The order inside Update matters. I read whether the touch is new from lastTouchCount first, and only then store this frame's Input.touchCount for the next frame. The Instantiate call comes after that. The stored value has to be updated on every frame, whether or not the setting is on, so turning it on at runtime never acts on a stale count. The field starts at zero, so a touch already held on the very first frame counts as new and spawns one copy. The "a" key branch and the rotation of obj02 stay exactly as they are, and I rewrite the comment that claims one copy per frame so it describes both modes.

Take touch counts 0, 1, 1, 1, 0, 1 over six frames. With the setting off, the condition holds on frames two, three, four and six, so four copies appear, the same as today. With the setting on, only frames two and six see a count of one after a previous count other than one, so two copies appear, one per tap. A sequence 1, 2, 1 spawns on the first and third frames in the new mode.

A test should pin down both modes. With spawnOncePerTouch false and one touch held for several frames, there should be one Bullet clone per frame. With it true, there should be exactly one clone until the count drops and returns to one. The existing check on obj02.eulerAngles should still pass untouched, because the rotation code does not change.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public object tCount;
 	public Vector3 mPos;
+	/// <summary>
+	/// When true, a single touch spawns one copy of obj on the frame it begins rather than one
+	/// copy on every frame it is held. Off by default, which keeps the per-frame spawning.
+	/// </summary>
+	public bool spawnOncePerTouch = false;
+	/// <summary>
+	/// Touch count seen on the previous frame, used to tell a new single touch from a held one.
+	/// </summary>
+	int lastTouchCount;
 	object bullit;
 	Vector3 acc;
 	Vector3 rot;
@@ -46,9 +55,12 @@
 			objRot.z = objRot.z + 360;
 		if (Input.GetKeyDown ("a"))
 			bullit = Instantiate (obj, this.transform.position, Quaternion.identity);
-		// This is true on every frame while exactly one finger touches, so one copy is spawned per
-		// frame, not per tap.
-		if (object.Equals (tCount, 1))
+		// By default this is true on every frame while exactly one finger touches, so one copy is
+		// spawned per frame, not per tap. With spawnOncePerTouch set, a copy is spawned only on the
+		// frame the touch count becomes one after being something else.
+		bool newTouch = lastTouchCount != 1;
+		lastTouchCount = Input.touchCount;
+		if (object.Equals (tCount, 1) && (newTouch || !spawnOncePerTouch))
 			bullit = Instantiate (obj, this.transform.position, Quaternion.identity);
 		// obj02 steps one degree toward the target: its x angle follows acc.x and its z angle
 		// follows acc.y. With objRot.x = −10 and rot.x = 45, it rotates by +1.
